Switching a tab between global and non-global puts it directly before or after the page's 'Main page' tab, but takes no account of a tab already there. Two tabs can then share one sort position and their order is left to chance. The switch also fails outright once a page has no tab called 'Main page', and by then the new name has already been saved. A switched tab should get a position of its own, with neighbours keeping their order. The switch should work whatever the main tab is called, and a failed switch should not leave a rename behind.

On a postback the page does two things for a user with the GlobalTabs permission: it renames the tab through UpdateTab, then it hands the checkbox state to makeTabGlobal. That second step looks up the Sortorder of the tab named 'Main page' on the owning page and sets the switched tab to one less when it becomes global, or one more when it stops being global. The arithmetic is right as far as it goes, but it never asks whether another tab already holds that number.

Collisions follow from ordinary use. Take a page whose 'Main page' sits at 5. The first tab made global gets 4, and the second one made global also gets 4. In the other direction, a tab that stops being global gets 6, which is probably where the page's next ordinary tab already sits. Once two tabs share a value, sorting on Sortorder cannot say which comes first.

The second weakness is the anchor. The lookup is by display name, and this is the very page that changes display names. Nothing in the postback branch treats the main tab specially, so somebody can rename it to 'Home'. From then on the query finds no row, and calling ToString on the missing result throws for every later switch on that page. The existing comment beside the lookup says as much.

The order of the two calls makes that worse. UpdateTab runs first, and going by the header comment it both stores the new name and writes it into the response. When makeTabGlobal then throws, the rename is already in the database while the flag and position are not. There is also a narrow case that fails by itself: renaming 'Main page' and flipping its checkbox in the same postback removes the name just before the lookup needs it.

The order is the cheapest thing to put right. I call makeTabGlobal before UpdateTab, under the same role condition and with the same argument, including the rule that a helpdesk tab is always passed as false. The lookup then sees the names as they were before the postback, and a failure while storing the flag stops the request before the rename and before the reply. Folding both writes into one statement would be tighter still, but UpdateTab also serves users who never reach makeTabGlobal, so a merged statement would need two shapes. The reverse gap remains: if the rename fails, a stored flag stays stored.

For the anchor I keep the existing query on 'Main page' as the first choice, so every page that works today resolves to the same tab. Only when it yields nothing do I fall back to the lowest Sortorder among the page's non-global tabs. That matches how this code lays tabs out: global tabs go in front of the main tab, and tabs that lose the flag go behind it, so the first non-global tab is most likely the main one. If someone has placed another ordinary tab in front of a renamed main tab, the fallback picks that one instead, which is still a sensible place and far better than an exception.

A page may have no non-global tab at all, for instance when its only tab is global and is now being switched back. Then there is nothing to stand next to. I let FindMainPageSortOrder return a nullable int, and in that case makeTabGlobal stores the flag and leaves the tab at its current position. The minimum over zero rows can come back as null or DBNull, and Convert.ToString turns both into an empty string, so one test covers the two queries alike.

For the collision I considered simply searching outwards for the first unused number and giving it to the switched tab. That avoids ties, but the tab would land behind its neighbours instead of next to the main tab, which is the placement the code promises today. So the tab keeps the wanted number and the others give way, moving away from the main tab: down when the tab becomes global, up when it stops being so.

How far they give way matters too. Shifting the whole side of the page would be one simple statement, but a global tab's Sortorder probably counts on other pages as well, so I want to touch as few rows as possible. MakeRoom reads the positions used by the page's other tabs, walks from the wanted slot to the first gap, and shifts only the run in between. If the slot is free, it writes nothing. Tabs owned by other pages are left alone, so a tie with a global tab from another page is still possible; solving that would need an ordering across all pages, which is a different question.

A worked case for becoming global: 'Main page' at 5, other tabs of the page at 4, 3 and 1. Under the present lines the switched tab gets 4 and ties with the one already there. Under the new lines the slot is 4 and the step is -1, the walk passes 4 and 3 and stops at 2, and the range to move is 3 to 4. Those two tabs become 3 and 2, the tab at 1 does not move, and the switched tab takes 4 alone.

The opposite direction works the same way. With 'Main page' at 5 and others at 6, 7 and 9, a tab that stops being global gets 6 today and ties. With the new lines the first gap is 8, the tabs at 6 and 7 become 7 and 8, the one at 9 stays, and 6 is free for the switched tab. The main tab is never in the range, because the range starts one step away from it and only grows outward. The switched tab excludes itself from both the read and the shift, so its old position neither blocks the slot nor gets moved.

When the checkbox matches the stored flag, today's code writes the same flag and sort order back. I return early instead. The stored result is the same, and it avoids putting back a position that was read a moment earlier and may have been shifted by another switch in the meantime. The rename still runs afterwards, because that call now lives after makeTabGlobal in Page_Load. Within a real switch I make room first and store the tab last, so an interruption between the two leaves at worst an unused number and a tie at the switched tab's old position.

Some comments have to follow. The header describes rename first and names only 'Main page' as the anchor, and the note on tabid lists its readers, which now include MakeRoom. UpdateTab should also say that it has to run after the switch, since swapping the two calls back would look harmless to someone tidying up.

Tests should pin the two worked cases, a switch into a free slot that leaves every other row alone, and two tabs made global one after the other ending on different positions. For the anchor, they should cover a page whose main tab is called 'Home', a rename of 'Main page' together with a flipped checkbox, and a page without any non-global tab, where only the flag changes. A postback with an unchanged checkbox should still rename the tab and leave all positions as they are.

@@ -2,10 +2,12 @@
  * Lets a user rename a web tab stored in tsysWebTabs and, with the GlobalTabs permission, switch
  * whether the tab is global. A first request with a tabID query value loads the tab's name and
  * global flag into the form. A postback reads tabID and txtTabs from the form, checks that the tab
- * belongs to the user's page or is global, renames it and writes the HTML-encoded name into the
- * response. For GlobalTabs users it then stores the checkbox state and moves the tab just before
- * or after the page's 'Main page' tab. The tabid field is shared state: Page_Load must set it
- * before any helper runs.
+ * belongs to the user's page or is global. For GlobalTabs users it first stores the checkbox state
+ * and, when that state changes, moves the tab to a position of its own just before or after the
+ * main tab of the page that owns it. Then it renames the tab and writes the HTML-encoded name into
+ * the response. The main tab is the one named 'Main page' or, when no tab has that name, the first
+ * non-global tab of the page. The tabid field is shared state: Page_Load must set it before any
+ * helper runs.
  */
 using System;
 using System.Collections;
@@ -22,8 +24,8 @@
 public class EditTab : GARTATRO.NoViewStatePage, System.Web.SessionState.IReadOnlySessionState, System.Web.SessionState.IRequiresSessionState
 {
     /// <summary>
-    /// Read by UpdateTab, PopulateTab and makeTabGlobal, so it must be assigned before they are
-    /// called.
+    /// Read by UpdateTab, PopulateTab, makeTabGlobal and MakeRoom, so it must be assigned before
+    /// they are called.
     /// </summary>
     public int tabid;
     public bool helpdesk;
@@ -55,9 +57,11 @@
             // may only edit non-global tabs.
             if (dt1.Rows.Count > 0 && (ocUser.IsInRole(GARTATRO.Enums.Permission.GlobalTabs) || !(bool)dt1.Rows[0]["GlobalTabs"]))
             {
-                UpdateTab(Request.Form["txtTabs"]);
+                // The flag goes first: it looks up the main tab by its name, which the rename may
+                // change, and if it fails neither the new name nor the reply is written.
                 if (ocUser.IsInRole(GARTATRO.Enums.Permission.GlobalTabs))
                     makeTabGlobal(!Utils.FixDbNull<bool>(dt1.Rows[0]["Helpdesk"]) ? isGlobal.Checked : false);
+                UpdateTab(Request.Form["txtTabs"]);
             }
         }
         else
@@ -79,7 +83,8 @@
         }
     }
     /// <summary>
-    /// Updates the tab information
+    /// Updates the tab information. Must run after makeTabGlobal, which still needs the old name
+    /// when the tab being renamed is the main tab.
     /// </summary>
     /// <param name="newName">new tab name</param>
     private void UpdateTab(string newName)
@@ -153,6 +158,11 @@
         get { return (ASP.global_asax)this.Context.ApplicationInstance; }
     }
 
+    /// <summary>
+    /// Stores the global flag of the tab. When the flag changes, the tab also moves next to the
+    /// main tab of the page that owns it: before it when global, after it when not.
+    /// </summary>
+    /// <param name="isGlobal">wanted state of the flag</param>
     private void makeTabGlobal(bool isGlobal)
     {
         // Redirects users without GlobalTabs even though Page_Load already checked the role.
@@ -173,27 +183,19 @@
         int sortorder = int.Parse(dt.Rows[0]["Sortorder"].ToString());
         int pageid = int.Parse(dt.Rows[0]["PageID"].ToString());
 
-        bool samestate = isGlobal == prevState;
-
-        int mainpageSortOrder;
-
-        // The sort order is recomputed only when the flag changes; otherwise the current value is
-        // written back unchanged.
-        if (!samestate)
-        {
-            string strCommand1 = "select Sortorder from tsysWebTabs where TabName = 'Main page' and PageID = @pageid";
-            IDbDataParameter par1 = DB.NewDBParameter("@pageid", pageid);
-
-            // Looks up the 'Main page' tab of the tab's own page; ToString throws if no such tab
-            // exists.
-            mainpageSortOrder = int.Parse(DB.ExecuteScalar(strCommand1, par1).ToString());
-
-            // With 'Main page' at 5, a tab made global gets 4 (just before it) and a tab made
-            // non-global gets 6 (just after it).
-            if (isGlobal)
-                sortorder = mainpageSortOrder - 1;
-            else
-                sortorder = mainpageSortOrder + 1;
+        // The position only depends on the flag, so without a change there is nothing to store.
+        if (isGlobal == prevState)
+            return;
+
+        int? mainpageSortOrder = FindMainPageSortOrder(pageid);
+
+        // With the main tab at 5, a tab made global gets 4 (just before it) and a tab made
+        // non-global gets 6 (just after it). Without a main tab the position stays as it is.
+        if (mainpageSortOrder.HasValue)
+        {
+            int step = isGlobal ? -1 : 1;
+            sortorder = mainpageSortOrder.Value + step;
+            MakeRoom(pageid, sortorder, step);
         }
 
         string strCommand2 = "update tsysWebTabs set GlobalTabs=@globaltabs, Sortorder = @negasortorder where TabID=@tabid";
@@ -208,4 +210,67 @@
         // IDbDataParameter[] holds.
         DB.ExecuteNonQuery(strCommand2, (IDbDataParameter[])paramCollection2.ToArray( typeof(IDbDataParameter) ));
     }
+
+    /// <summary>
+    /// Finds the position of the main tab of a page: the tab named 'Main page' or, when no tab has
+    /// that name, the first non-global tab.
+    /// </summary>
+    /// <param name="ownerPageID">page that owns the tabs</param>
+    /// <returns>the sort order, or null when the page has neither</returns>
+    private int? FindMainPageSortOrder(int ownerPageID)
+    {
+        string strCommand = "select Sortorder from tsysWebTabs where TabName = 'Main page' and PageID = @pageid";
+
+        // Convert.ToString gives an empty string for a missing row as well as for DBNull.
+        string found = Convert.ToString(DB.ExecuteScalar(strCommand, DB.NewDBParameter("@pageid", ownerPageID)));
+
+        if (found.Equals(""))
+        {
+            // The main tab can be renamed on this page. Global tabs are placed before it, so the
+            // first non-global tab takes its part.
+            strCommand = "select min(Sortorder) from tsysWebTabs where GlobalTabs = 0 and PageID = @pageid";
+            found = Convert.ToString(DB.ExecuteScalar(strCommand, DB.NewDBParameter("@pageid", ownerPageID)));
+        }
+
+        if (found.Equals(""))
+            return null;
+        return int.Parse(found);
+    }
+
+    /// <summary>
+    /// Frees a position for the current tab by moving the other tabs of the page one place on.
+    /// Only the unbroken run of tabs from the position to the first gap moves, so the order of the
+    /// tabs stays the same.
+    /// </summary>
+    /// <param name="ownerPageID">page that owns the tabs</param>
+    /// <param name="slot">sort order that must become free</param>
+    /// <param name="step">1 to move tabs up, -1 to move them down</param>
+    private void MakeRoom(int ownerPageID, int slot, int step)
+    {
+        DataTable dt = DB.ExecuteDataset("select Sortorder from tsysWebTabs where PageID = @p1 and TabID <> @p2 and Sortorder is not null", DB.NewDBParameter("@p1", ownerPageID), DB.NewDBParameter("@p2", tabid));
+
+        var taken = new System.Collections.Generic.HashSet<int>();
+        foreach (DataRow row in dt.Rows)
+            taken.Add(int.Parse(row["Sortorder"].ToString()));
+
+        int free = slot;
+        while (taken.Contains(free))
+            free += step;
+
+        if (free == slot)
+            return; //Position is not in use
+
+        // With slot 6, step 1 and tabs at 6, 7 and 9 the gap is 8, so 6 and 7 become 7 and 8.
+        int last = free - step;
+        string strCommand = "update tsysWebTabs set Sortorder = Sortorder + @p1 where PageID = @p2 and TabID <> @p3 and Sortorder >= @p4 and Sortorder <= @p5";
+        var paramCollection = new System.Collections.Generic.List<IDbDataParameter>();
+
+        paramCollection.Add(DB.NewDBParameter("@p1", step));
+        paramCollection.Add(DB.NewDBParameter("@p2", ownerPageID));
+        paramCollection.Add(DB.NewDBParameter("@p3", tabid));
+        paramCollection.Add(DB.NewDBParameter("@p4", Math.Min(slot, last)));
+        paramCollection.Add(DB.NewDBParameter("@p5", Math.Max(slot, last)));
+
+        DB.ExecuteNonQuery(strCommand, paramCollection.ToArray());
+    }
 }
